Picking a serializer for a palette file does far more file work than it needs. GetSerializer opens the file again for every format it tries, and a format that claims the extension but refuses the contents is asked a second time. Unrecognised, misnamed or missing files pay the most, and slow or network drives make it worse. Each format should be asked at most once, and the file should not be reopened without need. The same format must win as today, and null must still mean no match. A file that fails to open with an IOException should give null at once.

GetSerializer builds one lazy sequence: the readable formats whose Extensions contain the file's extension, followed by the whole ReadableSerializers list. It takes the first format for which CanDeserializeFrom returns true. That helper opens the file with File.OpenRead, hands the stream to the format and disposes it. The work is therefore one open per attempt, and the number of attempts is larger than the number of formats whenever a claiming format says no and no other format accepts the file.

There are two separate causes. The first is that the second half of the sequence is the full list, not the rest of it, so every claiming format that refused the file comes round again with the same contents and presumably gives the same answer. The second is that the stream's lifetime sits inside the single test, so nothing carries over from one format to the next, even though all of them look at the same file from its start.

An example shows the size of it. Suppose the list holds five formats A, B, C, D and E, where B and D claim "pal", and the file is "colors.pal" with contents only E recognises. Today the order is B, D, A, B, C, D, E: seven tests and seven opens before E is returned. Wanted is B, D, A, C, E: five tests, and a single open if none of the formats closes the stream. E is returned in both cases. When B accepts the file straight away, both ways cost one open and one test, so the good case loses nothing that matters.

A missing file is the worst case for its size. With the same five formats, each of the seven attempts throws an IOException from File.OpenRead and catches it, only to arrive at null. Raising and catching exceptions is costly compared with the tests themselves. One failed open already tells me that no format can read the file, so I want the search to end there and return null.

For the repeats, I append Distinct to the existing Where and Concat. It yields each element at its first appearance and stays lazy, so claiming formats keep their place at the front, the others follow in list order, and the search still stops at the first acceptance. The alternative is to concatenate a second Where with the condition negated, which compares every extension twice and repeats a long predicate. Distinct relies on the equality of the serializers; they are probably compared by reference, and as the list is meant to hold separate formats I expect no two to be equal.

For the opens, I move ownership of the stream up into GetSerializer, which keeps it across the loop and disposes it in a finally block. I consider reading the whole file into memory and giving each format its own MemoryStream. That is simple, but it loads everything even when the first few bytes settle the matter, and a user can point a file dialog at something very large. Rewinding the file stream reads only what the formats ask for.

The catch with sharing is that a format may close what it is given. A text-based format that wraps the stream in a StreamReader inside a using block does exactly that, and today it does no harm because the stream is thrown away anyway. I cannot assume that no format behaves this way, so a small helper decides before each test: if the stream exists and CanSeek is true, it sets Position to 0 and reuses it; otherwise it disposes what is there and opens the file again. A closed FileStream reports CanSeek as false, and so does a source that cannot be rewound, so one condition covers both and the fallback is what happens today.

This means the promise is "no needless opens", not "always one open". In the example, if D closes its stream, A triggers a second open and the total is two rather than seven. Every format still starts at position zero, which is what it gets now from a fresh stream.

Exceptions need care, because one catch currently covers both opening and testing. An IOException thrown inside a format's test, for instance an EndOfStreamException on a very short file, has to count as a refusal by that format only, with the search going on. So CanDeserializeFrom keeps its catch around the test itself. A failure to open is caught outside the loop and ends the search. Other exceptions, such as UnauthorizedAccessException, are caught in neither place and still reach the caller, with the finally block closing any stream on the way out.

One difference can be observed. If a file is locked at the first attempt and released a moment later, today a later format may still open it, whereas now the answer is null immediately. I accept that: the old outcome depends on timing and may skip the very format that claims the extension. The same applies if a reopen fails halfway through. Both the palette document and the 8-bit colour depth editor call GetSerializer with just a file name, so the signature stays as it is, and they probably cope with null already, since it is today's answer for an unknown or missing file.

Some comments have to follow the code. The one in CanDeserializeFrom names a missing file as its example of an IOException, which stops being true once opening happens elsewhere. The one above the sequence says that each try opens the file. The summary of GetSerializer should also say that a failed open gives null, since that becomes a deliberate branch.

Tests should use small public serializers that count their calls. They should pin that a claiming format which refuses is asked once, that claiming formats come before the rest, that a format reading some bytes or disposing the stream leaves the next one at position zero, and that an IOException from one test does not end the search. A missing path should give null without any format being asked, and the file should be deletable straight after the call returns.

@@ -4,7 +4,8 @@
  * exported types of every loaded assembly. It creates an instance of each public, concrete
  * ColorContainerSerializer type that has a parameterless constructor, and keeps those whose
  * PersistenceOptions include Read. DefaultOpenFilter and GetSerializer both read the cached list,
- * so assemblies loaded after the first read are not included.
+ * so assemblies loaded after the first read are not included. GetSerializer asks each format at
+ * most once and shares one open stream between them for as long as it can be rewound.
  */
 using System;
 using System.Collections.Generic;
@@ -102,38 +103,97 @@
 
     /// <summary>
     /// Returns a format that reads the file: first one claiming its extension, else any that
-    /// recognises its contents; <c>null</c> when none does.
+    /// recognises its contents; <c>null</c> when none does, or when opening the file fails with an
+    /// <see cref="IOException"/>.
     /// </summary>
     public static ColorContainerSerializer GetSerializer(string fileName)
     {
+      ColorContainerSerializer result;
+      IEnumerable<ColorContainerSerializer> candidates;
       string extension;
+      Stream stream;
 
       // Path.GetExtension gives ".ACT" for "palette.ACT", which becomes "ACT" and is then compared
       // to each format's extensions ignoring case.
       extension = Path.GetExtension(fileName).TrimStart('.');
 
-      // Formats that claim the extension are tried first, then every readable format in list
-      // order. Each try opens the file to test its contents, and the first format that accepts it
-      // is returned.
-      return ReadableSerializers.Where(serializer => serializer.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase)).Concat(ReadableSerializers).FirstOrDefault(serializer => CanDeserializeFrom(serializer, fileName));
-    }
-
-    private static bool CanDeserializeFrom(ColorContainerSerializer serializer, string fileName)
+      // Formats that claim the extension are tried first, then the other readable formats in list
+      // order. Distinct keeps only the first appearance of each format, so one that claims the
+      // extension but refuses the contents is not asked again.
+      candidates = ReadableSerializers.Where(serializer => serializer.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase)).Concat(ReadableSerializers).Distinct();
+
+      result = null;
+      stream = null;
+
+      try
+      {
+        foreach (ColorContainerSerializer serializer in candidates)
+        {
+          stream = GetStreamAtStart(stream, fileName);
+
+          if (CanDeserializeFrom(serializer, stream))
+          {
+            result = serializer;
+            break;
+          }
+        }
+      }
+      catch (IOException)
+      {
+        // the file cannot be opened, for example because it is missing, so no format can read it
+      }
+      finally
+      {
+        if (stream != null)
+        {
+          stream.Dispose();
+        }
+      }
+
+      return result;
+    }
+
+    private static bool CanDeserializeFrom(ColorContainerSerializer serializer, Stream stream)
     {
       bool result;
 
-      // Only an IOException, such as a missing file, turns into false; other exceptions, such as
-      // UnauthorizedAccessException, reach the caller.
+      // Only an IOException, such as one for reading past the end of the file, turns into false;
+      // other exceptions reach the caller.
       try
       {
-        using (Stream stream = File.OpenRead(fileName))
-        {
-          result = serializer.CanDeserializeFrom(stream);
-        }
+        result = serializer.CanDeserializeFrom(stream);
       }
       catch (IOException)
       {
         result = false;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns a stream positioned at the start of the file: the given one rewound if possible,
+    /// else a newly opened one.
+    /// </summary>
+    private static Stream GetStreamAtStart(Stream stream, string fileName)
+    {
+      Stream result;
+
+      // A format may close the stream it is given, for example by disposing a reader around it.
+      // CanSeek is false for a closed stream as well as for one that cannot be rewound.
+      if (stream != null && stream.CanSeek)
+      {
+        stream.Position = 0;
+        result = stream;
+      }
+      else
+      {
+        if (stream != null)
+        {
+          stream.Dispose();
+        }
+
+        result = File.OpenRead(fileName);
       }
 
       return result;
